The insert, update and delete methods of the select-list data adapter handle failures unevenly. The connection is opened and the transaction started before the try block, so a database that cannot be reached throws straight to the caller while every other database error is reported and turns into false. When a statement or commit fails, the transaction is never rolled back explicitly. Update and delete also report success when the SELID matches no row. I want all three to report every database failure the same way and roll back cleanly, and update and delete to return false when nothing was changed.

All three write methods, UpdateSelectList, InsertSelectList and DeleteSelectList, share one shape. They create an FbConnection, call conn.Open() and conn.BeginTransaction() right away, and only then enter a try block. Inside it they build the SQL and its parameters, run ExecuteNonQuery and Commit. The catch for FbException passes the error to Common.HandleDatabaseError and returns false. The finally disposes the command and closes the connection. The comment in UpdateSelectList already admits the gap: because Open and BeginTransaction run before the try, an FbException from them goes straight to the caller instead of to HandleDatabaseError.

So the outcome of a failure depends on where it happens. If the server is down or the credentials are wrong, conn.Open() throws an FbException out of InsertSelectList. If the server is up but the statement breaks a constraint, the same kind of exception is caught, reported and returned as false. Code that checks the bool still crashes in the first case. The catch blocks also never touch the transaction. They rely on conn.Close() to get rid of it, and then nothing in these methods shows that an unfinished transaction is deliberately undone.

The third gap is the return value. UpdateSelectList ignores the count from ExecuteNonQuery, and its closing comment says so: true only means no FbException occurred, so an unknown SELID also returns true. DeleteSelectList has a comment that says the same. Take an entity from LoadSingleSelectListByID for an id that does not exist. Its SELID is then whatever a fresh SelectListBE holds, probably 0. UpdateSelectList on that entity runs an UPDATE that matches nothing, commits and returns true. DeleteSelectList(999999) on a table without that SELID also commits and returns true. The caller cannot tell that nothing happened.

The fix keeps each method's structure, because most of each body is SQL text and parameter binding that is already correct. The transaction variable starts as null before the try. conn.Open() and conn.BeginTransaction() move into the try, so an FbException from either lands in the existing catch. That catch calls a small private rollback helper before HandleDatabaseError and still returns false. The finally block stays as it is, so the command is still disposed and the connection still closed on every path.

I considered moving all of the connection and transaction handling into one private method that takes a prepared command. That would remove the triple repetition, but every method body would change shape and reindent. Insert has no use for a row check, and the task gains little from it. Keeping the three try blocks and changing only their start and their end is smaller and easier to review against the present code.

The rollback helper needs some care. If the failure comes from conn.Open() or BeginTransaction, there is no transaction yet and the variable is null, so the helper returns at once. If Commit itself fails, the transaction may already be finished, and Rollback can then throw InvalidOperationException. If the connection has dropped, Rollback can throw another FbException. Either exception would escape from inside the catch and hide the error that matters. So the helper swallows both. The finally block closes the connection anyway, and the original FbException is the one passed to HandleDatabaseError. InvalidOperationException comes from System, which the file already imports.

For update and delete, the count from ExecuteNonQuery becomes a local. If it is 0, the helper rolls back the empty transaction and the method returns false before Commit. Committing an empty transaction would do no harm, but rolling it back makes the "nothing happened" path plain. That early return passes through the finally block, so dispose and close still run. SELID is the key both statements match on, so the count is 0 or 1 in practice, and the test is written as equal to zero, not less than one. An UPDATE that writes the same values still counts as one affected row, so saving an unchanged entity still returns true.

Insert gets the moved Open/BeginTransaction and the rollback in its catch, but no row check. A plain single-row INSERT either writes one row or throws, so a count test would only add noise. Its comment about unnamed placeholders and parameter order stays true, because I do not touch the SQL or the parameter list.

Some comments become wrong and need rewriting. The note in UpdateSelectList about Open and BeginTransaction running before the try becomes a note that they now run inside it. The closing comment about true not meaning a row changed now says that true means the statement ran, changed a row and was committed. The comment in DeleteSelectList keeps its first half, that the row is removed outright instead of getting a new DelID, and now says an unmatched SELID gives false. The file header says the three write methods commit right after the single statement; it gains the rollback, the connection failure handled in the catch, and the false result for an unmatched update or delete.

Two changes are visible to callers, and the task asks for both. First, a failure to open the connection or start the transaction in any write method now goes to HandleDatabaseError and comes back as false, not as an escaping FbException. Second, UpdateSelectList and DeleteSelectList return false when no row has the given SELID. Nothing else changes: the SQL, the parameters, the forced DELID of '0' on update, the MODDATE and MODUSER values and the read methods stay as they are.

As far as I know the callers, the selection-list screen ignores the returned bools. It calls update and delete with an id it just loaded, so it behaves as before when the row exists. The data tests insert an entry, look up its id, update it with the loaded entity and delete it. Each of those hits an existing row, so each still returns true, and the row count from LoadAll afterwards is the same as now.

A test should fix the new contract. Calling DeleteSelectList twice with the same freshly inserted id should give true, then false. UpdateSelectList on an entity whose SELID does not exist should give false and change no row. The existing insert, update and delete sequence should still give true throughout.

A check with an unreachable connection string would be worth having too, to show that InsertSelectList returns false instead of throwing. That depends on how the test harness sets Common.ConnectionString, which probably still has to be checked. HandleDatabaseError will be called in that test as well, so the test must be able to tolerate that.

With these pieces, each write method has one failure path and one success path. The failure path reports, rolls back, closes and returns false. The success path commits, closes and returns true, and for update and delete it also means a row was actually changed.

@@ -4,8 +4,11 @@
  * Common.ConnectionString, runs one parameterized statement and closes the connection in a finally
  * block, so calls share no connection. An FbException is handed to Common.HandleDatabaseError and
  * turned into a fallback result: the DataSet built so far, an empty entity, 0, an empty string or
- * false. Insert, update and delete each run in their own transaction, committed right after the
- * single statement. LoadSingleSelectListByID and the private FillSelectListObject share the
+ * false. Insert, update and delete each run in their own transaction, opened together with the
+ * connection inside the try, so a failure to connect is handled the same way; the transaction is
+ * committed right after the single statement and rolled back when it fails. An update or delete
+ * whose SELID matches no row is rolled back and reported as false. LoadSingleSelectListByID and
+ * the private FillSelectListObject share the
  * _selectListBE field, which the first creates and the second fills.
  */
 using System;
@@ -258,15 +261,17 @@
         public bool UpdateSelectList(SelectListBE selectListBE) 
         {
             FbConnection conn = new FbConnection(Common.ConnectionString);
-            // Open and BeginTransaction run before the try, so an FbException from them goes
-            // straight to the caller instead of to HandleDatabaseError.
-            conn.Open();
-            string strSql;
-			FbTransaction conTransAction = conn.BeginTransaction();
+            string strSql;
+            FbTransaction conTransAction = null;
             FbCommand selectListDbCmd = new FbCommand();
 
             try
             {
+                // Open and BeginTransaction run inside the try, so an FbException from either is
+                // reported through HandleDatabaseError and the method returns false.
+                conn.Open();
+                conTransAction = conn.BeginTransaction();
+
                 // Every column is written, SELID included (set to its own value), so the entity
                 // must carry all fields; any property left unset overwrites the stored value with
                 // whatever the entity holds.
@@ -307,11 +312,21 @@
 
                 selectListDbCmd.Connection = conn;
                 selectListDbCmd.Transaction = conTransAction;
-                selectListDbCmd.ExecuteNonQuery();
+                int intRows = selectListDbCmd.ExecuteNonQuery();
+
+                // An unknown SELID changes nothing; the empty transaction is rolled back and the
+                // caller is told that no row was updated.
+                if (intRows == 0)
+                {
+                    RollbackTransaction(conTransAction);
+                    return false;
+                }
+
                 conTransAction.Commit();
             }
             catch (FbException ex)
             {
+                RollbackTransaction(conTransAction);
                 Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
                 return false;
             }
@@ -321,8 +336,7 @@
                 conn.Close();
             }
 
-            // true means no FbException occurred, not that a row changed: the ExecuteNonQuery
-            // count is ignored, so an unknown SELID also returns true.
+            // true means the statement ran, changed a row and was committed.
             return true;
         }
 
@@ -332,13 +346,17 @@
         public bool InsertSelectList(SelectListBE selectListBE) 
         {
             FbConnection conn = new FbConnection(Common.ConnectionString);
-            conn.Open();
-            string strSql;
-			FbTransaction conTransAction = conn.BeginTransaction();
+            string strSql;
+            FbTransaction conTransAction = null;
             FbCommand selectListDbCmd = new FbCommand();
 
             try
             {
+                // Opening the connection inside the try lets a connection failure be reported
+                // like any other database error.
+                conn.Open();
+                conTransAction = conn.BeginTransaction();
+
                 // SELID is not in the column list and the new row's SELID is not read back, so a
                 // caller that needs it must query for it, for example through GetSelectListID.
                 strSql = "INSERT INTO SelectLists (";
@@ -381,6 +399,7 @@
             }
             catch (FbException ex)
             {
+                RollbackTransaction(conTransAction);
                 Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
                 return false;
             }
@@ -399,15 +418,17 @@
         public bool DeleteSelectList(int intID) 
         {
             FbConnection conn = new FbConnection(Common.ConnectionString);
-            conn.Open();
-            string strSql;
-			FbTransaction conTransAction = conn.BeginTransaction();
+            string strSql;
+            FbTransaction conTransAction = null;
             FbCommand selectListDbCmd = new FbCommand();
 
             try
             {
-                // This removes the row outright instead of changing its DelID, and it returns true
-                // even when no row has the given SELID.
+                conn.Open();
+                conTransAction = conn.BeginTransaction();
+
+                // This removes the row outright instead of changing its DelID; a SELID that
+                // matches no row makes the method return false.
                 strSql = "DELETE FROM SelectLists WHERE SELID = @SELID";
 
                 selectListDbCmd.CommandText = strSql;
@@ -415,11 +436,21 @@
                 
                 selectListDbCmd.Connection = conn;
                 selectListDbCmd.Transaction = conTransAction;
-                selectListDbCmd.ExecuteNonQuery();
+                int intRows = selectListDbCmd.ExecuteNonQuery();
+
+                // Nothing was deleted, so the empty transaction is rolled back and the caller
+                // learns that the row was not there.
+                if (intRows == 0)
+                {
+                    RollbackTransaction(conTransAction);
+                    return false;
+                }
+
                 conTransAction.Commit();
             }
             catch (FbException ex)
             {
+                RollbackTransaction(conTransAction);
                 Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
                 return false;
             }
@@ -479,6 +510,32 @@
             }
         }
 
+        //********************************************************
+        //                          PRIVATE 
+        //********************************************************
+        private void RollbackTransaction(FbTransaction conTransAction) 
+        {
+            // Nothing to undo when the failure came before BeginTransaction.
+            if (conTransAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                conTransAction.Rollback();
+            }
+            catch (FbException)
+            {
+                // The connection is closed in the caller's finally block anyway, and the error
+                // that led here is the one worth reporting.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction may already have completed, for example after a failed Commit.
+            }
+        }
+
         #endregion PRIVATE
 	}
 }
